The settings object never persists in the editor when the project has no settings asset yet. The lookup falls back to an in-memory object, so keys typed in through the setters are marked dirty but never written anywhere. They are gone after the next script reload and never reach a build.

In the editor, the settings should live in a real asset under the plugin's Resources folder, created on first use if it is missing. There should also be an easy way to open and save that asset from the editor menu. Player builds must behave exactly as they do today.

The Instance getter has two steps. It first asks Resources.Load for an object named by unishareSettingsAssetName. If that yields nothing, it falls back to ScriptableObject.CreateInstance. The object it creates there exists only in memory. Every property setter then calls DirtyEditor, which in the editor calls EditorUtility.SetDirty on that instance. SetDirty on an object that is not backed by an asset has nothing to write to.

So in a fresh project, a developer can set TwitterConsumerKey to "made" and read "made" back for the rest of the session. After a domain reload the static field is cleared, Resources.Load still finds nothing, and a new empty object is created. The key reads as string.Empty again. Nothing was ever stored, and nothing would be packed into a player build either, because only assets inside a Resources folder get included.

The class already declares a folder path and an extension constant next to the asset name. The loading logic never combines them into a location. The intended home for the asset is clearly known, but nothing creates it. That is the gap I want to close.

The fix belongs in the editor only. At runtime on a device there is no AssetDatabase, and creating files there would be wrong. So every new piece sits behind UNITY_EDITOR, like the existing body of DirtyEditor. The editor namespaces are imported inside the same conditional at the top of the file, so player builds see exactly the code they see today.

In the getter, Resources.Load stays the first attempt. That keeps current behaviour for anyone who already has an asset, wherever it lives under a Resources folder. If that returns null in the editor, I try AssetDatabase.LoadAssetAtPath at the computed project path before concluding that no asset exists. Resources.Load can miss an asset that exists on disk but has not been imported into the Resources index yet, for example right after it was created. Loading it directly by path avoids creating a duplicate. Only when both lookups fail do I create the instance, and in the editor I immediately turn it into an asset.

The path is built from the existing constants: "Assets/" plus unishareSettingsPath for the folder, then the asset name and the ".asset" extension. That gives Assets/Plugins/UniShare/Resources/UnishareSettings.asset. This matches what Resources.Load(unishareSettingsAssetName) looks for, because the file is named after the same constant and sits in a folder called Resources. The next load after a reload therefore takes the plain Resources.Load route.

AssetDatabase.CreateAsset does not create missing folders. A project may not have Plugins, UniShare or Resources yet, so I walk the path one segment at a time. Each existing level is checked with AssetDatabase.IsValidFolder, and only the missing ones are created with AssetDatabase.CreateFolder. I skip empty segments so a stray slash in the constant cannot produce a folder with no name. I prefer this to creating directories with System.IO and refreshing the database. CreateFolder keeps the asset database in step at once and generates the meta files in the normal way.

There is one edge case where CreateAsset would do harm. If a file already exists at the target path but is not a USSettings (another type saved under that name, or a broken asset), LoadAssetAtPath with the USSettings type returns null. CreateAsset would then replace whatever is there. I check File.Exists on the project-relative path first. If something is there, I log a warning naming the path and leave the in-memory object in place. The editor then behaves as it does today instead of silently destroying a file. This is why System.IO joins the editor-only imports. The working directory of the editor is the project root, so the relative path resolves correctly. I also return early if AssetDatabase.Contains already reports the object as an asset, so the helper is safe to call twice.

After CreateAsset I call AssetDatabase.SaveAssets once so the new file is on disk right away. I deliberately do not save inside DirtyEditor. The setters may be called on every keystroke from a custom inspector, and saving the whole database each time would be wasteful. Now that the instance is a real asset, the existing SetDirty call does its intended job. Unity writes the change on the next project save or when assets are saved explicitly.

For that explicit save, and to make the asset easy to find, I add two editor menu entries at the end of the class. "UniShare/Edit Settings" selects the instance in the editor. Going through Instance means the asset is created if it does not exist yet, and the inspector then shows all the serialized key, secret and callback fields directly. "UniShare/Save Settings" marks the instance dirty and saves assets, so a developer can flush values set from script without saving the whole project. Both methods are private static, which is enough for MenuItem and adds nothing to the public surface.

Nothing public changes. The property names, getters, setters, the early-return on unchanged values and the string.Empty defaults all stay as they are. The asset name, folder and extension constants keep their values, so an existing UnishareSettings asset anywhere under a Resources folder is picked up exactly as before. The class summary gains a sentence saying where the asset lives in the editor, because that is now a real behaviour rather than an unused constant.

Non-editor behaviour is easiest to reason about with the two cases the program's tests exercise, which probably compile without UNITY_EDITOR. With no asset present, FacebookAppID reads string.Empty both before and after this work, because the fallback is still CreateInstance and the editor branches are compiled out. Setting TwitterConsumerKey to "made" and reading it back still gives "made". When Resources.Load supplies an asset holding "from-asset", that value wins as before, since Resources.Load is still tried first.

A test for the new behaviour has to run inside the editor. It should pin down four things. With no settings asset present, reading any property leaves a file at Assets/Plugins/UniShare/Resources/UnishareSettings.asset. A value set before a simulated reload (clearing the static field) reads back after it. Calling Instance again does not create a second asset. And if a foreign file already occupies that path, it is left untouched and a warning is logged.

@@ -1,7 +1,14 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 /// <summary>
 /// settings entry.
+/// In the editor the settings live in an asset named after unishareSettingsAssetName
+/// inside Assets/ + unishareSettingsPath; it is created on first use so values entered
+/// in the editor survive script reloads and are included in player builds.
 /// </summary>
 public class USSettings : ScriptableObject
 {
@@ -17,14 +24,82 @@
             if (instance == null)
             {
                 instance = Resources.Load(unishareSettingsAssetName) as USSettings;
+#if UNITY_EDITOR
+                if (instance == null)
+                {
+                    instance = AssetDatabase.LoadAssetAtPath(SettingsAssetFilePath, typeof(USSettings)) as USSettings;
+                }
+#endif
                 if (instance == null)
                 {
                     instance = ScriptableObject.CreateInstance<USSettings>();
+#if UNITY_EDITOR
+                    SaveSettingsAsset(instance);
+#endif
                 }
             }
             return instance;
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// project relative folder that holds the settings asset.
+    /// </summary>
+    private static string SettingsAssetFolder
+    {
+        get { return "Assets/" + unishareSettingsPath; }
+    }
+
+    /// <summary>
+    /// project relative path of the settings asset.
+    /// </summary>
+    private static string SettingsAssetFilePath
+    {
+        get { return SettingsAssetFolder + "/" + unishareSettingsAssetName + unishareSettingsAssetExtension; }
+    }
+
+    /// <summary>
+    /// creates every missing folder of the settings path, one level at a time.
+    /// </summary>
+    private static void EnsureSettingsFolder()
+    {
+        string parent = "Assets";
+        string[] segments = unishareSettingsPath.Split('/');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (string.IsNullOrEmpty(segments[i]))
+            {
+                continue;
+            }
+            string current = parent + "/" + segments[i];
+            if (!AssetDatabase.IsValidFolder(current))
+            {
+                AssetDatabase.CreateFolder(parent, segments[i]);
+            }
+            parent = current;
+        }
+    }
+
+    /// <summary>
+    /// stores a freshly created settings object as an asset so edits are kept.
+    /// </summary>
+    private static void SaveSettingsAsset(USSettings settings)
+    {
+        if (AssetDatabase.Contains(settings))
+        {
+            return;
+        }
+        if (File.Exists(SettingsAssetFilePath))
+        {
+            Debug.LogWarning("UniShare settings asset was not created: " + SettingsAssetFilePath + " already exists but is not a settings asset.");
+            return;
+        }
+        EnsureSettingsFolder();
+        AssetDatabase.CreateAsset(settings, SettingsAssetFilePath);
+        AssetDatabase.SaveAssets();
+    }
+#endif
 
     private static void DirtyEditor()
     {
@@ -480,4 +555,25 @@
             }
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// selects the settings asset, creating it if needed, so it can be edited in the inspector.
+    /// </summary>
+    [MenuItem("UniShare/Edit Settings")]
+    private static void EditSettings()
+    {
+        Selection.activeObject = Instance;
+    }
+
+    /// <summary>
+    /// writes pending setting changes to disk.
+    /// </summary>
+    [MenuItem("UniShare/Save Settings")]
+    private static void SaveSettings()
+    {
+        DirtyEditor();
+        AssetDatabase.SaveAssets();
+    }
+#endif
 }
